Only the HTTP proxy list survives a flaky XML-RPC server. Its call is attempted up to five times. The Codeen and online lists give up after a single failed call and throw an RPCException, so one dropped connection is enough to lose those lists. Codeen and online fetching should get the same resilience as HTTP: repeat a failing call a few times before giving up. After the last attempt, failure should still surface as an RPCException. The HTTP list's own behaviour, including the warning dialog and the empty list, should not change.

Today GetHttpProxyList has its own retry loop. It counts i from 0 while i < 5, calls proxy.GetHttpProxyXml inside a try, and answers any exception with continue. The first call that returns ends the loop with break. So it makes at most five attempts, and rpcResult stays null only when all of them threw or the server really returned null. GetCodeenProxyList and GetOnlineProxyList each call the remote method exactly once inside a try block. Any exception is rethrown as RPCException("RPC Exception occur", e). A single transient transport error therefore kills those two lists while the HTTP list would have shrugged it off. The file's header comment states this asymmetry outright.

I want one shared way of repeating a remote call so all three methods attempt the same number of times. Copying the for/try/continue/break loop into the other two methods would triple the duplication and let the counts drift apart. A private helper is better. It takes the call as a delegate, tries it up to a fixed number of times, and returns the first result that arrives without an exception. The count of five becomes a named constant so it is stated in one place.

The helper's failure semantics matter because the two styles of method report failure differently. I let the helper swallow exceptions from every attempt but the last. It then makes the final attempt outside any try, so that attempt's exception propagates. For Codeen and online this fits: the call already sits inside the existing try, so after the final failure the catch wraps it in RPCException exactly as now. The inner exception is the one from the last attempt. For HTTP I wrap the helper call in a try that catches System.Exception and sets rpcResult to null. That reproduces the old loop: four swallowed failures, then a fifth that is also swallowed, leaving null and reaching the warning dialog and the empty ArrayList.

I considered having the helper return null on total failure, as the HTTP loop effectively does. That would force Codeen and online to invent a new exception for the null case and lose the real cause. Letting the last exception escape keeps the original error available as the inner exception, which is what the comment above the Codeen try promises.

The target framework level is unknown, and the file only uses generic methods, so I avoid Func. I declare a small private delegate returning String and pass anonymous methods that capture proxy, email and password. The proxy instance is created once per public method and reused across attempts, just as the HTTP loop reuses it today.

Some edge cases are not retried, on purpose. If the server returns null for Codeen, the call "succeeds" and the helper returns null without another attempt. The StringReader constructor then throws and becomes an RPCException, as it does now. Malformed XML or a proxy element missing a child also fails once, during parsing, outside the helper. The HTTP method's statement that the first returning call ends the attempts, null or not, stays true. Comments must follow: the file header must stop saying that Codeen and online make one attempt, the HTTP loop comment must describe the helper, and the Codeen try comment must say the inner exception comes from the last attempt.

Take an example with the Codeen server failing the first two calls and answering the third with a list of two proxy elements. Under the present lines, the first failure is caught and GetCodeenProxyList throws RPCException with the first failure inside. Under the new lines, the first two exceptions are swallowed and the third call returns the XML. The method returns an ArrayList of two CodeenProxyInfo objects. If the server fails all five calls, the old code throws after one call and the new code throws after five. In both cases the exception is an RPCException carrying the failure it ended on. For HTTP with the same all-fail server, both versions make five attempts, log "ProxyRPC service is down.", show the dialog and return an empty list.

A test should pin down three things. First, the online and Codeen methods succeed when only the early attempts throw. Second, they throw RPCException with the last attempt's exception as InnerException after exactly five failures. Third, the HTTP method still makes five attempts and returns an empty list. Callers that build ProxyServiceImpl with its parameterless constructor are unaffected, though a failing Codeen or online fetch now takes longer before it reports.

@@ -2,9 +2,10 @@
  * Fetches proxy lists over XML-RPC and turns the returned XML into ProxyInfo objects. Each method
  * creates a new XML-RPC.NET client and calls the matching remote method with the credentials. It
  * then walks the /proxylist/proxy elements, reading the proxyaddress, country and countrycode
- * children, plus anonymity for HTTP. The HTTP method retries the call and reports failure as an
- * empty list with a warning dialog, while the Codeen and online methods make one attempt and wrap
- * any failure in RPCException. All parsing goes through CreateXmlReader.
+ * children, plus anonymity for HTTP. Every method repeats a failing remote call through
+ * CallWithRetry. The HTTP method reports final failure as an empty list with a warning dialog,
+ * while the Codeen and online methods wrap it in RPCException. All parsing goes through
+ * CreateXmlReader.
  */
 using System;
 using System.Collections;
@@ -45,19 +46,16 @@
             ArrayList proxyList = new ArrayList();
 
             String rpcResult = null;
-            // Makes up to 5 attempts: any exception moves on to the next attempt, and the first
-            // call that returns ends the loop. rpcResult therefore stays null only when all 5
-            // attempts threw or the server returned null.
-            for(int i = 0; i < 5; i++) {
-                try
-                {
-                    rpcResult = proxy.GetHttpProxyXml(email, password);
-                }
-                catch (System.Exception)
-                {
-                    continue;
-                }
-                break;
+            // CallWithRetry makes up to MaxRpcAttempts attempts, and the first call that returns
+            // ends them. The final attempt's exception is swallowed here, so rpcResult stays null
+            // only when every attempt threw or the server returned null.
+            try
+            {
+                rpcResult = CallWithRetry(delegate { return proxy.GetHttpProxyXml(email, password); });
+            }
+            catch (System.Exception)
+            {
+                rpcResult = null;
             }
 
             // This failure does not throw: the warning dialog is modal, and callers receive an
@@ -100,10 +98,11 @@
 
 
             // Everything in this block, including a null result or malformed XML, is caught below
-            // and rethrown as RPCException with the original as the inner exception.
+            // and rethrown as RPCException with the original as the inner exception. When every
+            // remote attempt fails, the inner exception is the one from the last attempt.
             try
             {
-                String rpcResult = proxy.GetCodeenProxyXml(email, password);
+                String rpcResult = CallWithRetry(delegate { return proxy.GetCodeenProxyXml(email, password); });
 
                 StringReader proxyXmlReader = new StringReader(rpcResult);
                 XPathDocument doc = new XPathDocument(CreateXmlReader(proxyXmlReader));
@@ -143,7 +142,7 @@
 
             try
             {
-                String rpcResult = proxy.GetOnlineProxyXml(email, password);
+                String rpcResult = CallWithRetry(delegate { return proxy.GetOnlineProxyXml(email, password); });
 
                 StringReader proxyXmlReader = new StringReader(rpcResult);
                 XPathDocument doc = new XPathDocument(CreateXmlReader(proxyXmlReader));
@@ -170,6 +169,30 @@
             return proxyList;
         }
 
+        private const int MaxRpcAttempts = 5;
+
+        private delegate String RpcCall();
+
+        /// <summary>
+        /// Runs the call up to MaxRpcAttempts times and returns the result of the first attempt
+        /// that does not throw, even if that result is null. Exceptions from earlier attempts are
+        /// swallowed; the exception from the final attempt propagates to the caller.
+        /// </summary>
+        private static String CallWithRetry(RpcCall call)
+        {
+            for (int i = 0; i < MaxRpcAttempts - 1; i++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            return call();
+        }
+
         /// <summary>
         /// Reader settings for the server's XML: a DOCTYPE is skipped rather than processed, and
         /// with no XmlResolver no external entities or DTDs are fetched.
